The scene and map steps read private engine fields in two different ways. The live object list goes through a static field handle cached in a class field. The texture pixels are fetched by a long inline reflection chain. Anyone adding another peek at engine internals has two patterns to copy. Both readings should go through one plain, shared path, and what the steps return must not change.

Two helpers in this steps class reach past the public surface of the engine types. `Objects` reads the static `Live` list on `GameObject` through a `static readonly FieldInfo LiveObjects` kept at class level, then casts the value to `List<GameObject>`. `Pixel` looks up the instance field `pixels` on `Texture2D` inline on every call, picks its own binding flags, casts to `Color32[]` and indexes it. The two do the same thing: find a non-public field by name, read it from an owner (or from none), and cast. But they are written so differently that the shared intent is hard to see. The `Pixel` line is also long enough that the actual indexing, `y * texture.width + x`, is buried at the end.

I want one small private generic reader that takes the declaring type, the field name and an optional owner. With no owner it reads a static field, and with an owner it reads that owner's instance field. Choosing the binding flag from whether an owner is passed keeps each call site to a single readable expression. `Objects` then asks for `List<GameObject>` from `typeof(GameObject)` and `"Live"`. `Pixel` asks for `Color32[]` from `typeof(Texture2D)`, `"pixels"` and the texture. I keep the declaring type explicit rather than using `owner.GetType()`, because the static case has no owner and I want both calls to read alike.

I considered keeping a cached `FieldInfo` for each field, as `LiveObjects` does today. That keeps the two styles apart for the sake of a lookup that is cheap next to what these tests do around it, so the class-level field goes. The reader is private, so nothing outside the class can start relying on it. `Objects`, `Pixel`, `World`, `DrawnAt` and `Join` keep their names and signatures. The texture test keeps calling `HudAndMapSteps.Pixel(texture, x, y)` only for in-bounds texels and gets the same colour back.

Behaviour stays the same for valid fields. `Objects` still snapshots the list with `ToArray()` before filtering on truthiness, `activeInHierarchy` and name, so a test changing the scene while filtering does not trip over the list. There is no difference in when a renamed `Live` field would surface. Today `GetField` returns null in the static initialiser without failing, and the failure comes at the first `Objects` call. With the change it also fails at the first `Objects` call.

As an example, take a 4-wide texture and `Pixel(texture, 1, 2)`. Before, it reads element 2 × 4 + 1 = 9 of the stored `pixels` array. After, it reads element 9 of the same array, fetched through the shared reader. `Objects(game, "Marker")` returns the same active objects named `Marker` as before. The existing map and HUD tests that use `Objects`, `DrawnAt` and `Pixel` already exercise both paths and should pass unchanged.

@@ -15,15 +15,17 @@
     /// <summary>Steps for the HUD and map jobs: what lies in the scene, a second player's socket.</summary>
     public static class HudAndMapSteps
     {
-        static readonly FieldInfo LiveObjects = typeof(GameObject).GetField("Live", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>A private field of an engine type, read by reflection: the static one when there is no owner, else the owner's own.</summary>
+        static T Hidden<T>(Type type, string name, object owner = null) =>
+            (T)type.GetField(name, BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance)).GetValue(owner);
 
         /// <summary>The live scene objects with that name.</summary>
         public static GameObject[] Objects(this Game game, string name) =>
-            ((List<GameObject>)LiveObjects.GetValue(null)).ToArray().Where(o => o && o.activeInHierarchy && o.name == name).ToArray();
+            Hidden<List<GameObject>>(typeof(GameObject), "Live").ToArray().Where(o => o && o.activeInHierarchy && o.name == name).ToArray();
 
         /// <summary>The colour a texture holds at a texel (what the stand-in stores from SetPixels32).</summary>
         public static Color32 Pixel(Texture2D texture, int x, int y) =>
-            ((Color32[])typeof(Texture2D).GetField("pixels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(texture))[y * texture.width + x];
+            Hidden<Color32[]>(typeof(Texture2D), "pixels", texture)[y * texture.width + x];
 
         /// <summary>Where the map draws a coordinate.</summary>
         public static Vector3 World(this Game game, double lat, double lon) => game.Player.Map.GeoToWorldPosition(new GeoCoordinate(lat, lon));
